Custom field values can be shown and saved, but nothing turns what a user enters back into a value. A form has only display text, which is lossy: currency is rounded, dates lose their time, and option fields show a label instead of an id. Each caller has to know which typed column belongs to which data type and parse the text itself.

Loaded fields should offer text suitable for editing. The class should accept such text back, say which field could not be understood, and refuse to save while such errors remain. Existing display text and saves must not change.

The class handles two directions today. On load, a switch on the data type picks a typed column and turns it into DisplayValue. On save, SaveData passes the result of BuildFieldXml to the provider. The third direction, from text a person has entered to the typed column, is missing. Any form that edits these fields has to repeat the knowledge of which column goes with which data type, and that knowledge belongs here.

DisplayValue looks like a candidate for filling an edit box, but the load code shows why it is not. An option with abbreviation "AB" and table value "Alpha" displays as "AB - Alpha", while the comment on the save side says the save depends on IntColumn holding the option id. Currency goes through the "C" format and dates through ToShortDateString. All three are good for reading and poor for editing.

So I want a second text next to DisplayValue, which I call EntryText. It holds what an input control starts with, in a form the class can read back. For options it is the id from IntColumn, for currency the plain decimal, and for dates the short date, or date and time when there is a time of day. Every other data type takes over DisplayValue, because "Yes", "No", a plain integer and free text already read back without loss.

The reading side is one method, ReadEntry, which looks at DataTypeId and fills the matching column. It returns a bool and leaves a message in EntryError when the text does not fit. I prefer that to throwing, because bad input is an ordinary event on a form and a page with several fields wants to report all of them. On failure the typed column keeps its earlier value, and EntryText keeps what the user typed so the form can show it again.

Take an amount of 1234.567 under US English settings. The present lines give only the display text "$1,234.57", so a form that posts this back has already lost a digit, and a plain decimal.Parse of it throws because of the dollar sign. With the new lines EntryText is "1234.567", which reads back as exactly 1234.567. If the user types "$1,234.50" instead, the currency number style accepts it and DecimalColumn becomes 1234.50.

Take a drop-down whose IntColumn is 42, shown as "AB - Alpha". Now the caller must know to look at IntColumn. With the change EntryText is "42", and ReadEntry("57") puts 57 into IntColumn. ReadEntry("Alpha") returns false, leaves 42 in place and sets an error naming the field. I do not try to match labels, since two options may well share one, and the class has no list of options to check an id against.

Dates need the time-of-day distinction. A value of 14 March 2024 at 15:30 displays as "3/14/2024" under US English settings. If the form started from that text and the user changed nothing, reading it back would move the value to midnight. EntryText therefore uses the general date and time format in that case and the short date otherwise, so a pure date does not pick up a meaningless midnight. Fractions of a second are not kept, which seems acceptable for something a person edits.

Culture has to agree in both directions. DisplayValue follows the current thread culture for currency and dates, as the comment there already says, so EntryText and ReadEntry use the same culture for numbers, amounts and dates. Option ids are machine values, so they are written and read with the invariant culture. One looseness comes with the currency style: the parser does not check group positions, so "1,2" reads as 12 under US English settings. Rejecting group separators would also reject the amounts users copy from the display, so I accept that.

Blank input needs a decision per type. A browser sends nothing for an unticked check box, so a blank CheckBox entry means No. A blank YesNo entry is an unanswered question, and recording it as No would invent an answer, so it is an error. IntColumn, DecimalColumn and DateColumn are not nullable, so they have no empty state, and blank is an error there too instead of quietly becoming zero or the year 1. Free text takes whatever it is given, including blank, and is not trimmed.

Making the typed columns nullable would give blank a real meaning, but it changes the type of public properties that other code probably reads. The rest of the program holds these objects in OfferSection.CustomFields and ModOfferSection loops over such a list, so I keep the existing members as they are and only add new ones. The two new properties also carry no DataMember attribute, like Fields, so the serialized contract does not grow.

The remaining danger is a caller that ignores the return value. The column still holds its old value then, and the save would go through as if the user had entered nothing new. SaveData therefore checks the entries in Fields after NotLoadedFromDb and throws an InvalidOperationException with the collected messages before it reaches the provider. Only ReadEntry fills EntryError by itself, so a caller that sets the columns directly never meets this exception.

GetEntryErrors is public because a form wants the same joined text without attempting a save. It keeps list order, separates messages with a space and returns an empty string when Fields is null or nothing failed. I considered having SaveData call ReadEntry on each EntryText itself, but that would overwrite columns that a caller loads and then changes directly. Reading stays an explicit step for that reason.

ReadEntry does not touch DisplayValue. The label for a newly chosen option is not known until the rows are loaded again, and refreshing the display for some types but not others would be harder to reason about than a plain rule. The method comment states that the display keeps describing the stored value until the next load.

Tests should fix the culture and pin the round trip: for each data type, a loaded EntryText passed to ReadEntry leaves the column as it was, including 1234.567 and a date with a time. They should also cover "Alpha" for an option, "1.5" for a number, and blank for CheckBox against blank for YesNo. One more should show that SaveData throws while an entry has an error, and that a later successful ReadEntry on the same entry clears it.

@@ -5,9 +5,12 @@
  * saving, the caller fills Fields with one entry per field. SaveData then calls BuildFieldXml,
  * which wraps a "field" element from each entry's AddFieldXml in a "fields" root. The resulting
  * string goes to the provider with the location, usage and modifying user.
+ * For edit forms, loading also fills EntryText, and ReadEntry turns entered text back into the
+ * typed column. SaveData refuses to run while an entry in Fields has an EntryError.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -57,6 +60,19 @@
 
         [DataMember]
         public string DisplayValue { get; set; }
+
+        /// <summary>
+        /// The text an edit form shows for this field. Loading fills it with text that ReadEntry
+        /// accepts, and ReadEntry replaces it with what the user entered. It is not a DataMember.
+        /// </summary>
+        public string EntryText { get; set; }
+
+        /// <summary>
+        /// Why the last ReadEntry call failed, or null when it succeeded or was never made. It is
+        /// not a DataMember.
+        /// </summary>
+        public string EntryError { get; set; }
+
         /// <summary>
         /// This is the list of child values that BuildFieldXml serializes. It is not a DataMember,
         /// and this object's own column values are not written.
@@ -126,6 +142,9 @@
                             field.DisplayValue = field.TableValue;
                         }
 
+                        // a form selects an option by its id, not by its label
+                        field.EntryText = field.IntColumn.ToString(CultureInfo.InvariantCulture);
+
                         break;
                     case UserDefinedField.FieldDataTypes.Number:
 
@@ -138,11 +157,17 @@
                         // current thread culture, so the same value can display differently per
                         // culture.
                         field.DisplayValue = field.DecimalColumn.ToString("C");
+                        // the "C" format rounds, so the entry text keeps every stored digit
+                        field.EntryText = field.DecimalColumn.ToString();
 
                         break;
                     case UserDefinedField.FieldDataTypes.DateTime:
 
                         field.DisplayValue = field.DateColumn.ToShortDateString();
+                        // the entry text keeps a time of day that the short date would drop
+                        field.EntryText = field.DateColumn.TimeOfDay == TimeSpan.Zero
+                            ? field.DateColumn.ToShortDateString()
+                            : field.DateColumn.ToString();
 
                         break;
                     case UserDefinedField.FieldDataTypes.TextInput:
@@ -153,6 +178,12 @@
                         break;
                 }
 
+                // the remaining data types are entered the same way they are displayed
+                if (field.EntryText == null)
+                {
+                    field.EntryText = field.DisplayValue;
+                }
+
             }
 
             return fields;
@@ -160,13 +191,50 @@
         
         /// <summary>
         /// Saves the XML built from Fields, not this object's own column values. When Fields is
-        /// null or empty, an empty string is sent.
+        /// null or empty, an empty string is sent. Throws InvalidOperationException when an entry
+        /// in Fields has an EntryError.
         /// </summary>
         public void SaveData()
         {
             NotLoadedFromDb();
+
+            // A failed ReadEntry leaves the old column value in place. Saving it would hide from
+            // the user that the entered text was not used.
+            string entryErrors = GetEntryErrors();
+
+            if (entryErrors.Length > 0)
+            {
+                throw new InvalidOperationException(entryErrors);
+            }
             
             ((IDbDataProviderForCustomFields)DbProviderFactory.GetDbProvider(school_id.Value)).UserDefinedFieldDataSave(LocationIndexId, UsageId, BuildFieldXml(), last_modify_user_id.Value);
+        }
+
+        /// <summary>
+        /// Collects the EntryError texts of the entries in Fields, in list order and separated by
+        /// spaces. Returns an empty string when there are none.
+        /// </summary>
+        public string GetEntryErrors()
+        {
+            StringBuilder errors = new StringBuilder();
+
+            if (Fields != null)
+            {
+                foreach (UserDefinedFieldData field in Fields)
+                {
+                    if (!String.IsNullOrEmpty(field.EntryError))
+                    {
+                        if (errors.Length > 0)
+                        {
+                            errors.Append(" ");
+                        }
+
+                        errors.Append(field.EntryError);
+                    }
+                }
+            }
+
+            return errors.ToString();
         }
 
         public string BuildFieldXml()
@@ -240,7 +308,7 @@
                     break;
                 // For CheckBoxList and DropDown, the selected option is sent as IntColumn, while
                 // display reads TableValue. The save therefore depends on IntColumn holding the
-                // option id.
+                // option id. ReadEntry expects that id as its text for both types.
                 case UserDefinedField.FieldDataTypes.CheckBoxList:
                 case UserDefinedField.FieldDataTypes.DropDown:
                 case UserDefinedField.FieldDataTypes.Number:
@@ -282,5 +350,136 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the text a user entered for this field into the typed column that matches
+        /// DataTypeId. Returns false and sets EntryError when the text does not fit the data type;
+        /// the column then keeps its value. Numbers, amounts and dates are read in the current
+        /// thread culture, the one they are displayed in. DisplayValue is not refreshed and
+        /// describes the stored value until the next load.
+        /// </summary>
+        public bool ReadEntry(string entry)
+        {
+            UserDefinedField.FieldDataTypes dataType = (UserDefinedField.FieldDataTypes)DataTypeId;
+            string text = (entry ?? string.Empty).Trim();
+            int number;
+            decimal amount;
+            DateTime date;
+
+            EntryText = entry;
+            EntryError = null;
+
+            switch (dataType)
+            {
+                case UserDefinedField.FieldDataTypes.CheckBox:
+                case UserDefinedField.FieldDataTypes.YesNo:
+
+                    bool? answer = ParseYesNo(text);
+
+                    // A form submits nothing for an unticked check box, so blank means No there.
+                    // A blank YesNo is an unanswered question and stays an error.
+                    if (text.Length == 0 && dataType == UserDefinedField.FieldDataTypes.CheckBox)
+                    {
+                        answer = false;
+                    }
+
+                    if (answer.HasValue)
+                    {
+                        BitColumn = answer.Value;
+                    }
+                    else
+                    {
+                        EntryError = FieldName + " must be Yes or No.";
+                    }
+
+                    break;
+                case UserDefinedField.FieldDataTypes.CheckBoxList:
+                case UserDefinedField.FieldDataTypes.DropDown:
+
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        IntColumn = number;
+                    }
+                    else
+                    {
+                        EntryError = FieldName + " needs an option to be selected.";
+                    }
+
+                    break;
+                case UserDefinedField.FieldDataTypes.Number:
+
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                    {
+                        IntColumn = number;
+                    }
+                    else
+                    {
+                        EntryError = FieldName + " must be a whole number.";
+                    }
+
+                    break;
+                case UserDefinedField.FieldDataTypes.Currency:
+
+                    if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+                    {
+                        DecimalColumn = amount;
+                    }
+                    else
+                    {
+                        EntryError = FieldName + " must be an amount.";
+                    }
+
+                    break;
+                case UserDefinedField.FieldDataTypes.DateTime:
+
+                    if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    {
+                        DateColumn = date;
+                    }
+                    else
+                    {
+                        EntryError = FieldName + " must be a date.";
+                    }
+
+                    break;
+                case UserDefinedField.FieldDataTypes.TextInput:
+                case UserDefinedField.FieldDataTypes.TextParagraph:
+
+                    // free text is kept as entered, without trimming
+                    TextColumn = entry;
+
+                    break;
+                default:
+
+                    EntryError = FieldName + " has a data type that cannot be entered.";
+
+                    break;
+            }
+
+            return EntryError == null;
+        }
+
+        /// <summary>
+        /// Understands the displayed words, the saved digits and the usual check box values.
+        /// Returns null for anything else.
+        /// </summary>
+        private static bool? ParseYesNo(string text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "yes":
+                case "true":
+                case "on":
+                case "1":
+                    return true;
+                case "no":
+                case "false":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
